Adding a customer treats the same phone number as different numbers when it is typed with different formatting. "+7 (900) 123-45-67" and "+79001234567" both pass the duplicate check, so one customer can be registered twice. Numbers are also stored exactly as typed, so the list shows them in mixed forms. A blank or whitespace-only number is accepted as a real number, and a missing one fails with an exception. New customers should have their number reduced to one canonical form, checked against existing customers in that form, and rejected with a readable message when nothing usable is left.

Today CreateNewCustomer sets PhonNumber to PhoneNumber.ToLower() under a comment announcing a phone number correction. Lowercasing is the only correction it makes. The duplicate query compares the stored CustomerPhoneNumber with the raw PhoneNumber argument, not with the lowered copy that is actually saved. That means the check and the stored value can already disagree: a number containing letters is saved lowercased but checked as typed. The bigger gap is formatting. Spaces, brackets, dashes and dots all survive, so the same line written two ways counts as two distinct numbers.

Take "+7 (900) 123-45-67" entered first and "+79001234567" entered later. Under the present lines the first is stored verbatim. The second query finds no equal string, so a second customer with a new Guid is inserted and the response is IsDone true, "ok". Under the new lines both inputs reduce to "+79001234567". The second call finds the first row and returns IsDone false with the existing "Указанный номер был добавлен ранее" message.

I want one public static helper on the page class, next to GetName, that produces the canonical form. It trims the input. If the trimmed text starts with "+" it keeps that sign, then appends only the ASCII characters '0' to '9'. I avoid char.IsDigit on purpose, because it also accepts other Unicode digit characters that would then be stored unchanged. A null or empty input gives "". So does a lone "+". Letters are dropped, which makes the old ToLower step redundant, so PhonNumber now comes from the helper instead. I keep the helper public and static like GetName, because the default page already calls GetName on this class and may want the same rule later. Nothing existing changes signature.

The duplicate query then compares against PhonNumber, the normalized value, so what is checked is exactly what gets saved. That also closes the raw-versus-lowered mismatch. Entity Framework captures the local string as a query parameter just as it does PhoneNumber now, so the query shape stays the same.

When normalization leaves nothing, CreateNewCustomer returns IsDone false with "Не указан номер телефона". It does this before the context is created, so there is nothing to dispose. Callers will notice this in two ways. A null PhoneNumber, which currently throws NullReferenceException at ToLower, now becomes a normal failure response. An input like "   " or "abc", which is inserted today, is now refused. Every other input still goes through the same insert path, with the same Guid generation, dates, IsActive true and "ok" response.

I deliberately do not guess country codes. Turning a leading 8 into +7 is tempting, but it is a local convention the code cannot verify, and it would silently change numbers from elsewhere. So "8-900-123-45-67" becomes "89001234567" and stays distinct from "+79001234567". I also leave Filter alone. Rows saved before this change can still carry formatting, and normalizing a filter value would stop it matching them. The same limit applies to the duplicate check: an old row stored as "+7 (900) 123-45-67" will not match a new normalized entry until the existing data is cleaned up. That is a separate data task.

The file header describes CreateNewCustomer as inserting a customer whose phone number is not yet stored. That needs to say the number is reduced first, the comparison uses the reduced form, and an empty result is refused. The inline comment above the duplicate check also has to say the match is on the normalized number. The helper uses StringBuilder, so a using for System.Text joins the other usings.

A test should check several cases. The helper should give "+79001234567" for "+7 (900) 123-45-67", "" for null, for "   " and for "+", and "89001234567" for "8.900.123.45.67". It should keep a "+" only when it comes first, so "7+900" gives "7900". CreateNewCustomer should return the new empty-number message for whitespace input. It should also return the already-added message for a second, differently formatted copy of an existing normalized number.

@@ -1,7 +1,8 @@
 /*
  * Builds a customer list page and serves its client calls. On load it renders up to 100 customers,
  * ordered by registration date, as HTML table rows in the TableData literal. Three static web
- * methods do the rest: CreateNewCustomer inserts a customer whose phone number is not yet stored,
+ * methods do the rest: CreateNewCustomer reduces the phone number to digits (keeping a leading
+ * "+") and inserts a customer whose reduced number is not yet stored, refusing an empty one,
  * Enable sets one customer's IsActive flag, and Filter turns client filter rows into a
  * parameterized SQL query and returns rows as string arrays. The page and Filter share GetName for
  * the type label and the CheckBox template for the active toggle, and each call opens its own
@@ -15,6 +16,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Web.Services;
 using System.Web.UI;
@@ -78,6 +80,31 @@
        
 
         /// <summary>
+        /// Brings a phone number to one stored form: only the digits 0-9 are kept, plus a leading
+        /// '+' when the trimmed number starts with one. Spaces, brackets, dashes and dots are
+        /// dropped, so "+7 (900) 123-45-67" and "+79001234567" give the same value. Null, empty
+        /// or digit-free input gives "".
+        /// </summary>
+        public static string NormalizePhone(string PhoneNumber)
+        {
+            if (string.IsNullOrEmpty(PhoneNumber))
+                return "";
+
+            string trimmed = PhoneNumber.Trim();
+            StringBuilder sb = new StringBuilder(trimmed.Length);
+            if (trimmed.StartsWith("+"))
+                sb.Append('+');
+            foreach (char c in trimmed)
+            {
+                if (c >= '0' && c <= '9')
+                    sb.Append(c);
+            }
+
+            // A lone "+" carries no number.
+            return sb.Length == 1 ? "" : sb.ToString();
+        }
+
+        /// <summary>
         /// Both branches write the Guid into the checkbox value attribute; only the checked
         /// attribute and the label text depend on Active.
         /// </summary>
@@ -99,16 +126,21 @@
             short CustomerType, string Lat, string Lon)
         {
             //корректирование номра телефона
-            string PhonNumber = PhoneNumber.ToLower();
+            string PhonNumber = NormalizePhone(PhoneNumber);
+
+            // Nothing usable left after normalization: refuse before opening a context.
+            if (PhonNumber.Length == 0)
+                return new RespData() { IsDone = false, Message = "Не указан номер телефона" };
 
             // Disposal is handled in the finally block, so the context is released even when the
             // query or SaveChanges throws.
             NORDEVIKEntities ctx = new NORDEVIKEntities();
             try
             {
-                // A match returns IsDone false with a "number already added" message instead of
+                // The check uses the normalized number, the same value that is stored. A match
+                // returns IsDone false with a "number already added" message instead of
                 // throwing, so the client can show the text.
-                if (ctx.Customers.Where(x => x.CustomerPhoneNumber == PhoneNumber).Count() > 0)
+                if (ctx.Customers.Where(x => x.CustomerPhoneNumber == PhonNumber).Count() > 0)
                 {
                     ctx.Dispose();
                     return new RespData() { IsDone = false, Message = "Указанный номер был добавлен ранее" };
